In the main window, the only way to move between sections is the side navigation strip. Someone who looks up a part in the inventory in the middle of a calculation has to find the right strip entry again to get back, every time. I want a way in the header to return to the section that was open just before, so that flipping between two sections takes one click. It should sit at the left of the header, ahead of the logo, and stay visibly unavailable until there is a section to return to. The existing header buttons keep their look.

The main window keeps its sections as tab pages with collapsed headers, and the comment at the top says plainly that section changes come only from the side navigation strip. That gives a tidy window, but it also means the window knows only where the user is and nothing about where they came from. The work this program supports is full of short detours, such as checking a stock item and coming back to the calculation, and each detour costs a second search through the strip.

The information I need already passes through the first SelectionChanged handler. When the source is tabControl, that handler refreshes the navigation colors and then checks whether the calculator is selected. The same event arguments carry RemovedItems, which holds the page being left. Today nobody reads it. So the cause of the gap is small: the handler looks at the new selection and lets the old one go.

I keep one field, previousSection, and set it from RemovedItems inside the existing source check. The place matters. SelectionChanged is a routed event, so a dropdown inside a page also bubbles its own changes up to the tab control. If I recorded outside the check, a dropdown pick could be treated as a section change. Inside it, only real page switches count. I also record before anything else in the block, so the memory is correct even if later work in the handler fails.

The other obvious place to record would be the navigation strip, at the moment one of its entries is clicked. I prefer the selection event, because it covers every way the page can change, including code that sets SelectedItem directly and the new button itself. It also means the strip needs no knowledge of the feature.

I considered a full history, like a browser's, with a stack of visited pages. That raises questions that one remembered page avoids: how deep it may grow, whether going back should itself be recorded, and whether a forward button is then needed. With a single value, going back is an ordinary selection change, so the page just left becomes the new previous one. Pressing the button repeatedly alternates between two sections, which is exactly the calculation and inventory case. The price is that three steps back are not possible, and I accept that for a small set of sections.

Take a concrete run. The user starts on the calculator and picks the inventory. Under the present handler, the event arrives with tabCalculator in RemovedItems, the colors are refreshed, and the fact that tabCalculator was open is lost. Under the new lines, previousSection becomes tabCalculator and the button is enabled at full opacity. Clicking it sets tabControl.SelectedItem to tabCalculator, the same event fires with tabInventory in RemovedItems, and previousSection becomes tabInventory. A second click returns to the inventory.

Now take a dropdown inside a page, changed from one value to another. The event reaches the same handler, but its Source is the dropdown and not tabControl. The block is skipped today and is skipped afterwards, so previousSection keeps whatever page it held and the button does not change.

The first selection needs care as well. When the tab control settles on its initial page there is nothing to leave, so RemovedItems is empty. I check the count before indexing and use an as cast to TabItem, and I touch the field and the button only when a page came out of that. The button therefore starts disabled and stays so until a real switch has taken place. The click handler still tests previousSection for null, which is cheap and keeps it correct if something ever enables the button early.

The button goes into the left header panel ahead of the logo. I could dock it on the right with the other icon buttons, but a back arrow is usually looked for at the leading edge, and the setup that runs later on the header panel probably depends on what is already docked there. Putting it after the title would make it shift sideways, since the title's width depends on the section name. The left edge is stable. The visible effect is that the logo and title start 42 units further right, from a width of 34 and a right margin of 8.

Because the template replaces the standard button chrome, a disabled button would look the same as an enabled one. I considered hiding it until it is usable, but then the logo and title would jump on the first switch. Instead it is always present, at an opacity of 0.35 while disabled and 1.0 once there is somewhere to go. Once enabled it never needs disabling again, because there is always a page that was left last. The hover colors follow isDarkMode at the time of hovering, as on the neighbouring buttons.

The round look needs a decision too. The theme and settings buttons each build an identical template by hand: a Border bound to the button's background, a corner radius of 17 and a centred ContentPresenter. The comment on the settings one already warns that it is a third copy and that a change has to be repeated in the others. A fourth copy would make that worse, so I move those steps into CreateRoundHeaderButtonTemplate and let the theme, settings and new buttons call it. The profile button keeps its own template, because it also draws a border. The steps are the same as before, down to the element name border, so the two existing buttons should look exactly as they do now.

For the tooltip I use a fixed text about the previous section and do not name the target. Naming it would need a second table of section names kept in step with the header titles, and the arrow already says enough. The button also gets a fixed automation id, PreviousSectionButton, in the same manner as the theme toggle, since its visible content is only an icon glyph.

There is one thing to confirm outside this change: whether ApplyTheme, which walks the window, treats a transparent icon button the same wherever it sits. The new one has the same background, border thickness and text colour as the settings button, so it probably gets the same treatment, but it should be viewed in both themes. I also expect that any refresh the calculator page does when shown will run when it is reached through the button, since the selection change goes through the same handler.

A test should drive the window through UI automation or a loaded instance and pin down four things. The button is disabled at start. After a switch from the calculator to the inventory it is enabled, and clicking it selects the calculator. Clicking again selects the inventory. Changing a dropdown inside a page between those steps does not alter where the button leads. It is also worth going through three sections in a row, say calculator, inventory and quotation, and checking that the button leads to the inventory and not to the calculator, because that fixes the choice of remembering one page only.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's whole visual tree in code and wires how switching between its sections
  * behaves. Seven tab pages are created with their headers collapsed, so section changes come only
- * from the side navigation strip, which receives the tab control. A header row holds the logo and
+ * from the side navigation strip, which receives the tab control, and from the header's back
+ * button, which returns to the section shown before. The header row also holds the logo and
  * a title label, plus profile, theme and settings buttons that share one round-button template
  * pattern. Two SelectionChanged handlers then keep the navigation colors and header title in step
  * with the selected page. When the calculator page is shown again, its dropdowns are reloaded only
@@ -20,6 +21,9 @@
     public partial class TestRunner : Window
     {
         private TabItem tabExport;
+        // The page that was selected before the current one; null until the first page switch.
+        private TabItem previousSection;
+        private Button btnPreviousSection;
 
         private void InitializeUI()
         {
@@ -76,6 +80,14 @@
             {
                 if (e.Source == tabControl)
                 {
+                    // The initial selection leaves no page behind, so RemovedItems can be empty.
+                    TabItem leftSection = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TabItem : null;
+                    if (leftSection != null)
+                    {
+                        previousSection = leftSection;
+                        btnPreviousSection.IsEnabled = true;
+                        btnPreviousSection.Opacity = 1.0;
+                    }
                     UpdateNavigationColors();
                     if (tabControl.SelectedItem == tabCalculator)
                     {
@@ -100,14 +112,58 @@
                 Height = 50
             };
 
-            // Docked left with the logo first, so the title always sits to the right of the logo
-            // or alone when no logo loads.
+            // Docked left with the back button first and the logo next, so the title always sits
+            // to the right of the logo, or of the back button when no logo loads.
             StackPanel leftHeaderPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(14, 0, 0, 0)
             };
+
+            // Add Back Button. It is dimmed rather than hidden while there is no section to
+            // return to, so the logo and title do not jump on the first page switch.
+            btnPreviousSection = new Button
+            {
+                Width = 34,
+                Height = 34,
+                Margin = new Thickness(0, 0, 8, 0),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand,
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "Back to the previous section",
+                IsEnabled = false,
+                Opacity = 0.35
+            };
+            btnPreviousSection.Content = new TextBlock
+            {
+                Text = "\uE72B",
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 16,
+                Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            btnPreviousSection.Template = CreateRoundHeaderButtonTemplate();
+            AutomationProperties.SetAutomationId(btnPreviousSection, "PreviousSectionButton");
+            // Going back is a normal page switch, so the page just left becomes the previous one
+            // and a second click returns to it.
+            btnPreviousSection.Click += (_, __) =>
+            {
+                if (previousSection != null) tabControl.SelectedItem = previousSection;
+            };
+            btnPreviousSection.MouseEnter += (_, __) =>
+            {
+                if (isDarkMode) btnPreviousSection.Background = new SolidColorBrush(Color.FromRgb(50, 50, 90));
+                else btnPreviousSection.Background = new SolidColorBrush(Color.FromRgb(220, 220, 225));
+            };
+            btnPreviousSection.MouseLeave += (_, __) =>
+            {
+                btnPreviousSection.Background = Brushes.Transparent;
+            };
+            leftHeaderPanel.Children.Add(btnPreviousSection);
+
             // Any failure while finding or decoding the image is swallowed, so the header still
             // builds, just without a logo.
             try
@@ -221,19 +277,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Same circular template as the profile button but with no border brush binding, so
-            // only the background shows.
-            ControlTemplate themeTemplate = new ControlTemplate(typeof(Button));
-            FrameworkElementFactory themeBorder = new FrameworkElementFactory(typeof(Border));
-            themeBorder.Name = "border";
-            themeBorder.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-            themeBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(17));
-            FrameworkElementFactory themeCP = new FrameworkElementFactory(typeof(ContentPresenter));
-            themeCP.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            themeCP.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
-            themeBorder.AppendChild(themeCP);
-            themeTemplate.VisualTree = themeBorder;
-            btnThemeToggle.Template = themeTemplate;
+            btnThemeToggle.Template = CreateRoundHeaderButtonTemplate();
             // A fixed automation id lets UI automation find this button by id instead of by its
             // glyph text.
             AutomationProperties.SetAutomationId(btnThemeToggle, "ThemeToggleButton");
@@ -271,19 +315,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Third copy of the round template; a change to one button's look has to be repeated
-            // in the others to keep them matching.
-            ControlTemplate settingsTemplate = new ControlTemplate(typeof(Button));
-            FrameworkElementFactory settingsBorder = new FrameworkElementFactory(typeof(Border));
-            settingsBorder.Name = "border";
-            settingsBorder.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-            settingsBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(17));
-            FrameworkElementFactory settingsCP = new FrameworkElementFactory(typeof(ContentPresenter));
-            settingsCP.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            settingsCP.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
-            settingsBorder.AppendChild(settingsCP);
-            settingsTemplate.VisualTree = settingsBorder;
-            btnSettings.Template = settingsTemplate;
+            btnSettings.Template = CreateRoundHeaderButtonTemplate();
             btnSettings.Click += (_, __) => OpenSettingsDialog();
             btnSettings.MouseEnter += (_, __) =>
             {
@@ -342,5 +374,23 @@
             // handler yet.
             UpdateNavigationColors();
         }
+
+        // Shared by the back, theme and settings buttons. The profile button builds its own
+        // version, because it also draws a border; a change to the round shape has to be repeated
+        // there.
+        private ControlTemplate CreateRoundHeaderButtonTemplate()
+        {
+            ControlTemplate template = new ControlTemplate(typeof(Button));
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+            border.Name = "border";
+            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            border.SetValue(Border.CornerRadiusProperty, new CornerRadius(17));
+            FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            presenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            presenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
+            border.AppendChild(presenter);
+            template.VisualTree = border;
+            return template;
+        }
     }
 }
